The shake codes are only checked in one long chain: code 1 to 7 run back to back on the same camera, each lift measured from where the previous code left it. When one code goes wrong, the failure does not say whether the code itself is wrong or whether an earlier code left the camera in a state it did not expect. Running a code twice, and setting no code at all, are also never checked. Each code should be checked on its own from a fresh camera and again a second time, and a camera with no code set should be shown to stay still.

The second test covers the shake codes today. It builds a bare camera, steps one frame so that `zoomIn` is cleared, and then loops over codes 1 to 7. Each round reads the camera's y, sets `cameraControl.shakeHit` to the code, steps one frame, checks that the static is back to 0, waits 5.1 seconds and compares the rise against a local table `{ 1.5f, 1, 5, 10, 2, 0.25f, 3 }`. The comment inside the loop says that y is read again each round so that each lift is measured from where the previous code left the camera.

That design has a real weakness. Every code after the first starts from a camera that the earlier codes have already moved and perhaps left in some inner state. If code 5 fails, the assertion points at the line inside the loop and gives only the expected and actual numbers. It does not say which code failed, and it cannot tell a bad code 5 apart from a code 4 that left something behind. The loop also stops at the first failure, so a second broken code stays hidden until the first one is fixed.

There are also two cases that nothing covers. The first is the same code run twice in a row. The second lift should match the first, because the lift is a rise from wherever the camera stood. The second is a camera on which no code is set. It should not rise at all over the same 5.1 seconds. The chain cannot show either one.

What I want is to pin each code down on its own. An xUnit theory fits well here. The file already uses Xunit, and `[Theory]` with `[InlineData]` lives in that same library. Each code becomes its own test case, so a failure is reported against the exact code, and all seven run even when one of them breaks. Each case builds a fresh camera, steps one frame just as the chained test does, then runs the code twice and checks both lifts against the table.

For that, the lift table and the shake steps should not stay local to one test. I mean to lift the table into a static readonly field on the class and pull the five steps of one shake into a small static helper. The helper reads y, sets `shakeHit`, steps a frame, asserts the static was taken back to 0, waits 5.1 seconds and returns the rise. The chained loop then shrinks to one assertion per code, calling the helper with the table entry. The new theory and the no-code fact call the same helper, so all three share one definition of what a shake is and how long it is given.

Another option the code suggests is to keep the chain and add the code number to the assertion. Assert.Equal with a precision has no message argument, though, and that still would not separate the codes from one another. A second option is to reset the camera's position between rounds inside the chain. That would change what the chained test proves, which today is that a code works from wherever the previous one left off. I keep the chain unchanged in what it checks, and the theory adds the isolated view beside it rather than replacing it.

The helper asserts that `shakeHit` is 0 after the frame, exactly as the loop does now, so no check is loosened. For the no-code case the helper sets 0, and that assertion holds trivially. What matters there is the returned rise, which must be 0 to three places. The class constructor already sets `shakeHit` to 0 before each test, so a fresh camera in the theory does not pick up a code left by another test. The helper is static because it only touches statics and the GameObject it is given. The existing second test already shows that `Engine.Frame()` and `Engine.Seconds` are called without an instance.

Take code 4 as an example. Under the present lines it runs on a camera that codes 1 to 3 have already raised. If it misbehaves, the failure reads as an expected 10 against some actual value, from inside a loop. Under the new lines the same mistake also fails the theory case for code 4 alone. That case starts from a camera that has only run its first frame, and it expects 10 on the first shake and 10 again on the second. The report names code 4 directly, and codes 5 to 7 still run and pass or fail on their own.

Now take a camera with `shakeHit` left at 0. Today no test waits on such a camera, so a drift, for example from a shake that starts with no code set, would go unseen. Under the new fact the helper returns the difference in y over one frame and 5.1 seconds, and the assertion expects 0.

There is one assumption I have to keep in mind. The theory relies on a code's lift being the same whether it runs first on a fresh camera or later in the chain. The chained test's own comment, that each code's lift is measured from where the previous code left the camera, treats the lift as a relative rise. A second run of the same code should therefore rise by the same amount again. If the camera turned out to carry state that changes a later lift, the theory would expose it, which is part of why I want it.

The `zoomIn` static also needs a thought. The second test sets it to 3 before the camera exists and checks that the first frame clears it. The first test sets it back to 0 after its zoom checks. In the theory, the first frame after building the camera clears any leftover value in the same way, so each case starts from zoomIn 0 before it shakes.

The header comment at the top of the file lists what the file runs. It mentions the shake codes but says nothing of checking them one by one, so I extend it with a short clause. The comment inside the loop about re-reading y moves into the helper's description, worded so that it stays true.

The first test's skill 3 part checks a lift capped at 5. That 5 probably matches code 3's entry in the table, but I leave that assertion alone, since tying it to the table would rest on a guess about which code the skill asks for. The end-shake part of the second test and the select-role test are untouched.

After the change, the chained test still proves the seven lifts in sequence and the end shake. The theory proves each lift from a fresh camera and proves that a repeat gives the same lift. The fact proves that a camera with no code does not rise.

@@ -1,7 +1,8 @@
 /*
  * Runs the follow camera, its shake codes, the end shake, the role-select poses and two follow
  * helpers one frame at a time. Each test sets fields or statics on the components, steps frames or
- * seconds, then checks positions and angles to three places.
+ * seconds, then checks positions and angles to three places. The shake codes are checked both in
+ * one chain and each on its own from a fresh camera.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,26 @@
 	/// shakeHit is static, so a value left by an earlier test would start a shake in this one.
 	/// </summary>
 	public CameraTests() { cameraControl.shakeHit = 0; }
+
+	/// <summary>
+	/// How far each shake code 1 to 7 lifts the camera once it has run for 5.1 s.
+	/// </summary>
+	static readonly float[] shakeLift = { 1.5f, 1, 5, 10, 2, 0.25f, 3 };
+
+	/// <summary>
+	/// Sets the shake code, checks that the next frame takes it back to 0, waits 5.1 s and returns
+	/// how far cam rose from where it stood before the code was set. y is read on each call, so a
+	/// lift is always measured from where the camera was left.
+	/// </summary>
+	static float Shake(GameObject cam, int code)
+	{
+		float y = cam.transform.position.y;
+		cameraControl.shakeHit = code;
+		Engine.Frame();
+		Assert.Equal(0, cameraControl.shakeHit);
+		Engine.Seconds(5.1f);
+		return cam.transform.position.y - y;
+	}
 
 	[Fact]
 	public void CameraFollowsAtAHeightByFacingOrZoom()
@@ -78,17 +99,10 @@
 		GameObject cam = Make<cameraControl>("Main Camera").gameObject;
 		Engine.Frame();
 		Assert.Equal(0, cameraControl.zoomIn);
-		float[] lift = { 1.5f, 1, 5, 10, 2, 0.25f, 3 };
 		for (int code = 1; code <= 7; code++)
 		{
-			// y is read again each round, so each code's lift is measured from where the previous
-			// code left the camera.
-			float y = cam.transform.position.y;
-			cameraControl.shakeHit = code;
-			Engine.Frame();
-			Assert.Equal(0, cameraControl.shakeHit);
-			Engine.Seconds(5.1f);
-			Assert.Equal(lift[code - 1], cam.transform.position.y - y, 3);
+			// Each code's lift is measured from where the previous code left the camera.
+			Assert.Equal(shakeLift[code - 1], Shake(cam, code), 3);
 		}
 
 		endCameraShake end = Make<endCameraShake>("end");
@@ -100,6 +114,33 @@
 		Assert.Equal(0.5f, end.NGUI_Camera.transform.position.z, 1);
 		Engine.Seconds(0.6f);
 		Assert.Equal(0, cam.transform.position.z, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void EachShakeCodeLiftsTheSameFromAFreshCameraAndAgain(int code)
+	{
+		GameObject cam = Make<cameraControl>("Main Camera").gameObject;
+		Engine.Frame();
+		// The first shake runs on a camera no other code has moved, so a wrong lift belongs to
+		// this code alone. The same code a second time must lift by the same amount again.
+		Assert.Equal(shakeLift[code - 1], Shake(cam, code), 3);
+		Assert.Equal(shakeLift[code - 1], Shake(cam, code), 3);
+	}
+
+	[Fact]
+	public void NoShakeCodeLeavesTheCameraStill()
+	{
+		GameObject cam = Make<cameraControl>("Main Camera").gameObject;
+		Engine.Frame();
+		// With shakeHit left at 0, a frame and 5.1 s move the camera not at all.
+		Assert.Equal(0, Shake(cam, 0), 3);
 	}
 
 	[Fact]
